The three monster checks (negative status, sleeping, quarter HP) treat a return as normal when the popped return address matches the R14 seen on entry in everything except bit 0. That bit selects the instruction set, so such a return asks for the wrong mode, yet the caller resumes as if nothing happened. All three should reject it with the same jump error they already raise for a return into their own body, carrying the popped value unmodified. Matching returns, returns into the routine's own range and indirect jumps elsewhere must behave as today.

All three routines finish the same way. The return address comes back from the emulated stack into r8, the jump is charged to Cycles, and r8 is compared with lr, which is taken from R14 at the top of the routine. If the two agree, the method simply returns, and that is what resumes the caller. If they disagree, a range test decides between a JumpError and an IndirectJump.

The weak point is that bit 0 is stripped on both sides of that comparison. The local lr is ctx.R14 & ~1U, and the exit tests (r8 & ~1U) != lr. The comment in the first routine justifies this by saying that bit 0 only marks the instruction set mode. That is true, but it is a reason to keep the bit for a return, because a branch to an address with bit 0 clear continues in ARM state and one with bit 0 set continues in Thumb state. Two words that differ only there name the same location and ask for two different ways of executing it.

The line just above the comparison already takes the bit seriously. CPUTiming.JumpCycles receives (r8 & 1U) != 0 as its second argument, so the cycle charge follows the mode that the popped word requests. The next step then discards that information and resumes the caller in whatever mode it was in. The routine can therefore bill a jump into one mode and carry out a return into the other, which is an inconsistency within a handful of lines.

Take an entry R14 of 0x0806F001 and a popped word of 0x0806F000. Under the present lines lr is 0x0806F000, the masked r8 is also 0x0806F000, the comparison finds no mismatch, and the method returns quietly even though JumpCycles was told false for the mode. Under the new lines lr stays 0x0806F001, the full words differ, the masked addresses agree, and MonsterHasNegativeStatus throws a JumpError with its own name, 0x8070B22 and the raw 0x0806F000.

This is a rare case, since the word that is pushed is R14 itself and normally comes back untouched. It still travels through emulated memory, though, and the file's opening comment says that HandleEvents can run along the way. Anything that writes over that stack slot, or a stack pointer aimed at memory that does not hold the write, can produce a word that differs. The exit already has a mismatch path for exactly that reason; it only overlooks the one mismatch that the mask hides.

I want a thrown error here and not a silent correction. Forcing bit 0 back to its entry value would keep the caller running but bury the fact that the emulated state has gone wrong. The routine already answers an impossible target inside its own body with Recomp.JumpError, and a return to the right address in the wrong mode belongs in the same category: the host method can only resume its caller as it was called, so it cannot honour the request.

The other candidate is to compare the full words and let the new mismatch fall through to Recomp.IndirectJump like any other. I decide against that. The target would be a location in the middle of the caller, and IndirectJump is probably meant for places where execution can be entered afresh. Whatever it does with such an address would have to be checked, and a failure there would be less clear about which routine was returning. Throwing at the point of return names the routine and keeps the offending word.

The first thing to change is therefore lr itself. It has to hold R14 exactly as it arrives, because once the bit is masked off at entry there is nothing left to compare with later. I keep the name, since it then means precisely what it says, and I replace the comment that defends the masking with one that explains why the bit stays. The other two routines take the same unmasked value.

With a third outcome on the mismatch path, repeating the whole decision in three places starts to look fragile. The three copies differ only in the routine's name, the start and length of its range, and the address reported in the error. I move the mismatch handling into one private static method that takes those as arguments, so the mode rule is stated once. Private static helpers taking the context already exist elsewhere in these sources, for instance in GetUnownIndex, so the shape is familiar. The signature does have to be unique within the partial class, which is why I choose a fairly specific name.

The equality test remains in each routine, so an ordinary return costs a single comparison and never enters the helper. It even becomes slightly simpler, because neither side is masked. When R14 arrives with bit 0 clear and the same word is popped, the two are equal and the caller resumes as before. The check does not demand a particular mode; it only demands the one the routine was entered with.

The order inside the helper matters. The mode check comes first, on the masked addresses, and the range test follows. Today an address that matches after masking never reaches the range test at all, so putting the new check ahead of it means that only this one case gets a new outcome. Every other mismatch meets the same range test as now, with the same constants, and then the same IndirectJump with the unmasked word.

The bounds have to survive the move intact. For MonsterHasNegativeStatus a popped 0x8070A61 masks to 0x8070A60, which is 6 past 0x8070A5A and below 206, so it throws now and will throw afterwards. A popped 0x8070B29 masks to 0x8070B28, which is exactly 206 past the start, so it goes to IndirectJump both now and afterwards. Addresses below the start still wrap to large unsigned values and are not caught. The sleeping check keeps 28 bytes from 0x8070B2A, and the quarter HP check keeps 34 bytes from 0x8070B4A.

For callers, the only visible difference is the new exception. DoEndOfTurnEffects_Async calls Funcs.MonsterHasNegativeStatus(ctx), and that signature does not move. When the error is thrown, R13 has already been advanced past the saved word and the jump cycles are already charged, which is also the state in which the existing range error is raised. I see no reason to make the new case different. The opening comment does need correcting, because it says a mismatch leads only to a range check and an indirect jump.

A test should drive each routine with a saved word altered only in bit 0 and expect a JumpError carrying that word, in both directions: set at entry and clear when popped, and the reverse. Beside that it should pin an untouched return with bit 0 set and another with it clear, both completing without an error, plus one address at the last position inside each range and one just past it. Those last pairs guard the constants, which are the easiest thing to get wrong while moving them into arguments.

@@ -4,8 +4,9 @@
  * Along the way each one adds cycles to the shared scheduler counter and calls HandleEvents once
  * Cycles reaches NextEvent. Each saves its return address (and R4 where R4 is clobbered) on the
  * emulated stack at ctx.R13 and restores it before leaving. On exit the popped return address is
- * compared with the R14 seen on entry, and only a mismatch leads to a range check and an indirect
- * jump.
+ * compared with the R14 seen on entry, bit 0 included, and a match resumes the caller. A word that
+ * differs only in bit 0 asks for the caller in the other instruction set and is rejected with a
+ * jump error. Any other mismatch leads to a range check and an indirect jump.
  */
 using LibRecomp;
 using static LibRecomp.Recomp;
@@ -17,9 +18,9 @@
 public static partial class Funcs {
     public static partial class Original {
         public static void MonsterHasNegativeStatus(RecompContext ctx) {
-            // Bit 0 only marks the instruction set mode, so it is cleared here before being
-            // compared with the popped return address at the end.
-            uint lr = ctx.R14 & ~1U;
+            // Bit 0 marks the instruction set mode the caller expects to resume in, so it is kept
+            // here and takes part in the comparison with the popped return address at the end.
+            uint lr = ctx.R14;
 
             // Sets Z, C and V as an unsigned subtraction left - right would, but leaves N
             // untouched, so any caller that needs a signed greater-than test must set N itself.
@@ -238,16 +239,12 @@
             ctx.R13 = sp + 4;
             uint r8 = ctx.R1;
             Cycles += CPUTiming.JumpCycles(r8, (r8 & 1U) != 0);
-            // If the popped address equals the entry value, nothing more is needed, because
-            // returning from this method resumes the caller.
-            if ((r8 & ~1U) != lr) {
-                // Unsigned wraparound turns this into a single range test. Only addresses from
-                // 0x8070A5A up to 205 bytes beyond it throw; lower addresses wrap to large values
-                // and fall through to IndirectJump.
-                if ((r8 & ~1U) - 0x8070A5AU < 206U) {
-                    throw Recomp.JumpError("MonsterHasNegativeStatus", 0x8070B22U, r8);
-                }
-                Recomp.IndirectJump(ctx, r8);
+            // If the popped word equals the entry value, nothing more is needed, because returning
+            // from this method resumes the caller. The routine's own range is the 206 bytes from
+            // 0x8070A5A.
+            if (r8 != lr) {
+                LeaveByChangedReturnAddress(
+                    ctx, r8, lr, "MonsterHasNegativeStatus", 0x8070A5AU, 206U, 0x8070B22U);
             }
         }
 
@@ -256,7 +253,8 @@
         /// otherwise. Only R14 is pushed, since no other register needs saving.
         /// </summary>
         public static void IsMonsterSleeping(RecompContext ctx) {
-            uint lr = ctx.R14 & ~1U;
+            // Kept whole, because bit 0 is compared on exit as well.
+            uint lr = ctx.R14;
 
             bool IsEqual(uint value) {
                 uint left = ctx.R0;
@@ -313,13 +311,10 @@
             ctx.R13 = sp + 4;
             uint r8 = ctx.R1;
             Cycles += CPUTiming.JumpCycles(r8, (r8 & 1U) != 0);
-            if ((r8 & ~1U) != lr) {
-                // Uses the same wraparound range test as above, here covering 28 bytes from
-                // 0x8070B2A.
-                if ((r8 & ~1U) - 0x8070B2AU < 28U) {
-                    throw Recomp.JumpError("IsMonsterSleeping", 0x8070B44U, r8);
-                }
-                Recomp.IndirectJump(ctx, r8);
+            // The routine's own range is the 28 bytes from 0x8070B2A.
+            if (r8 != lr) {
+                LeaveByChangedReturnAddress(
+                    ctx, r8, lr, "IsMonsterSleeping", 0x8070B2AU, 28U, 0x8070B44U);
             }
         }
 
@@ -328,7 +323,8 @@
         /// halfword at offset 16, both read through the pointer at R0 + 112, and 0 otherwise.
         /// </summary>
         public static void MonsterHasQuarterHp(RecompContext ctx) {
-            uint lr = ctx.R14 & ~1U;
+            // Kept whole, because bit 0 is compared on exit as well.
+            uint lr = ctx.R14;
 
             void SetResult(uint value) {
                 ctx.N = (int)value < 0;
@@ -398,14 +394,43 @@
             ctx.R13 = sp + 4;
             uint r8 = ctx.R1;
             Cycles += CPUTiming.JumpCycles(r8, (r8 & 1U) != 0);
-            if ((r8 & ~1U) != lr) {
-                // Same wraparound range test, covering 34 bytes from 0x8070B4A; addresses outside
-                // it go to IndirectJump.
-                if ((r8 & ~1U) - 0x8070B4AU < 34U) {
-                    throw Recomp.JumpError("MonsterHasQuarterHp", 0x8070B6AU, r8);
-                }
-                Recomp.IndirectJump(ctx, r8);
-            }
+            // The routine's own range is the 34 bytes from 0x8070B4A.
+            if (r8 != lr) {
+                LeaveByChangedReturnAddress(
+                    ctx, r8, lr, "MonsterHasQuarterHp", 0x8070B4AU, 34U, 0x8070B6AU);
+            }
+        }
+
+        /// <summary>
+        /// Handles a return whose popped word differs from the R14 seen on entry. Both words are
+        /// passed with bit 0 intact. Throws a jump error when the target cannot be honoured, and
+        /// otherwise continues at the target through an indirect jump.
+        /// </summary>
+        private static void LeaveByChangedReturnAddress(
+            RecompContext ctx,
+            uint target,
+            uint entryLr,
+            string name,
+            uint rangeStart,
+            uint rangeLength,
+            uint exitAddress
+        ) {
+            uint address = target & ~1U;
+
+            // Same address, so only bit 0 differs. Returning from the method would resume the
+            // caller in the mode it was in, not in the one the popped word asks for.
+            if (address == (entryLr & ~1U)) {
+                throw Recomp.JumpError(name, exitAddress, target);
+            }
+
+            // Unsigned wraparound turns this into a single range test. Only addresses from
+            // rangeStart up to rangeLength - 1 bytes beyond it throw; lower addresses wrap to
+            // large values and fall through to IndirectJump.
+            if (address - rangeStart < rangeLength) {
+                throw Recomp.JumpError(name, exitAddress, target);
+            }
+
+            Recomp.IndirectJump(ctx, target);
         }
     }
 }
